The mock service cannot be used to play through a league match or a training session. Starting or ending either one returns null and never calls back, so any screen waiting for the answer is stuck. These four calls should be answered from canned files like the others. Each round should be able to have its own data, with the end of a round matching its start, and logging in should begin again at the first round. It should also be possible to go straight to a chosen round. Where no canned file exists, the calls must keep returning null without calling back.

The mock exists so that game screens can run without a server. For login, getCards and the rest that go through generateResponse, a name is turned into a path under prefix, the text is loaded and the callback gets it. The four calls for league matches and training are different: each body is just a return of null. The callback argument is accepted and ignored, and the comment above them says outright that a caller waiting on it gets no response.

So the gap is not a fault in the loading code. These calls were simply never connected to it. The effect is still significant, because starting and ending a match or a training session is a flow with steps, and the mock cannot get past the first one. Whatever a screen does once a match has started probably cannot be reached at all while the mock is in use.

The obvious fix is to make each stub a one-line call to generateResponse, as login does. I don't want that, for two reasons. First, generateResponse reads .text directly from what it loads, so a missing file means a NullReferenceException. I have no canned files for these four names to point at, and a project without them would go from a quiet null to a crash on the same call.

Second, one fixed file per call suits a list or a profile but not something played repeatedly. If startLeagueMatch always gave the same text, every match would be the same match. I want a designer to be able to provide a first match, a second match and so on, and still be able to provide just one file when variety doesn't matter.

That leads to a small naming rule. For round 2 of training the mock looks for startTraining_2 under prefix, and if that isn't there it looks for plain startTraining. If neither loads, the call returns null and leaves the callback alone, exactly as now. The resource names are the method names themselves, so nobody has to look up a mapping to know what to call a file.

The count has to live somewhere, and I keep two of them, leagueMatchRound and trainingRound, both starting at 1. They are separate because finishing a training session should not skip a league match. Making them public instance fields lets a developer set one to 5 and go straight to the fifth round without playing the four before it. I considered reading a round number from the Hashtable, but I don't know that any such key is sent, and guessing one would tie the mock to an assumption about the request.

The start call leaves its count alone and the end call moves it on. That way startLeagueMatch and the endLeagueMatch that follows it look up the same number, so the result file belongs to the match that was opened. It also means starting twice without ending, say after backing out of a screen, gives the same round again instead of silently using one up.

The order inside the end call matters. The callback runs synchronously, before the request handle is returned, so a callback that reacts to the end of one match by starting the next would run while endLeagueMatch is still on the stack. If the count moved on after the callback, that nested start would receive the old round. I therefore increase it before delivering. The count moves only when a file was found: an end call that returns null hasn't answered anything, so I don't treat the round as finished.

Take a project with startTraining_1, startTraining_2 and a single endTraining. Today, start, end, start, end gives null four times and no callback runs. With the new lines the first start loads SIM/MockAPI/startTraining_1. The end call looks for endTraining_1, doesn't find it, uses endTraining and leaves trainingRound at 2. The second start loads startTraining_2, and the second end uses endTraining again and leaves the count at 3. A third start finds neither startTraining_3 nor startTraining, so it returns null.

The other case is a project with none of these files. startLeagueMatch with leagueMatchRound at 1 tries startLeagueMatch_1, then startLeagueMatch, gets nothing and returns null, which is what it returns today. Nobody has to add data before picking this up. If a project happens to have text resources with these names under the prefix already, they do start being served, and a caller that passes a null callback would then fail where the stub ignored it. I think that is the right outcome, since the other calls use their callback without a check too.

Login puts both counts back to 1. The counts sit on the instance, and since the mock is probably shared for the whole run, without a reset the only ways to replay the first match would be to set the field back by hand or to restart. Login is the natural beginning of a session. The reset happens before the login response is delivered, so a login callback that immediately starts training gets round 1. The consequence is that anyone jumping to a round has to set the field after logging in, not before.

To avoid writing the request handling twice, I split generateResponse where the text has been loaded. The upper half keeps building the path and reading .text without a check, so login, getCards and the others behave as they do now, including failing loudly when their file is missing. The lower half, which builds the HttpRequest with null arguments, calls the callback and sets status to 1, becomes deliverResponse and is shared by the round-based calls. The returned handle is thus the same kind in every case.

Two comments stop being true and need attention. The one at the top of the file says the league match and training calls return null without calling back, and the one above the four methods says they never call the callback. Both should now say that this happens only when no file exists. The comment about a resource having to exist should also make clear that it speaks of names passed to generateResponse, since the round files are optional.

A test should pin down the pairing first: with numbered files for two rounds, start and end both deliver round 1, and the next pair delivers round 2. It should also cover a start issued from inside the end callback, the fallback to the plain name, the null result with an untouched callback and an unchanged count when nothing loads, and login putting both counts back to 1. Checking that ending a training session leaves leagueMatchRound alone guards against the two counts being mixed up.

@@ -2,8 +2,9 @@
  * Serves canned JSON from Unity Resources in place of network calls, overriding BaseService's
  * request methods. Each supported call maps to a resource name under prefix, loads that file's
  * text and invokes the callback synchronously before returning. It then returns a placeholder
- * HttpRequest already marked done (status 1). The league match and training calls return null
- * without calling back. getInstance creates one shared instance on first use.
+ * HttpRequest already marked done (status 1). The league match and training calls are served by
+ * round from optional files, e.g. "startTraining_2" or else "startTraining", and return null
+ * without calling back when neither exists. getInstance creates one shared instance on first use.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 	/// given without a file extension.
 	/// </summary>
 	public static string prefix = "SIM/MockAPI/";
+	/// <summary>
+	/// The rounds that the league match and training calls are served for, counted from 1. Ending a
+	/// round moves its count on, and login sets both back to 1. Set a count after login to jump
+	/// straight to that round.
+	/// </summary>
+	public int leagueMatchRound = 1;
+	public int trainingRound = 1;
 	
 	/// <summary>
 	/// The accessor argument is not used.
@@ -30,11 +38,28 @@
 		return Resources.Load(url) as TextAsset;
 	}
 	
+	/// <summary>
+	/// Looks for the file of one round first, e.g. "startTraining_2", then for the file shared by
+	/// all rounds, "startTraining". Returns null when neither exists.
+	/// </summary>
+	private TextAsset loadRoundFile(string url, int round) {
+		TextAsset asset = loadJSONFile(prefix + url + "_" + round);
+		if (null == asset)
+			asset = loadJSONFile(prefix + url);
+		return asset;
+	}
+	
 	private HttpRequest generateResponse(string url, ICallable callback) {
 		url = prefix + url;
-		// A text resource must exist for every name passed in below, because .text is read without
-		// a check.
-		string result = loadJSONFile(url).text;
+		// A text resource must exist for every name passed to this method, because .text is read
+		// without a check. Files that may be missing go through loadRoundFile instead.
+		return deliverResponse(loadJSONFile(url).text, callback);
+	}
+	
+	/// <summary>
+	/// Hands the text to the callback and returns a request that is already done.
+	/// </summary>
+	private HttpRequest deliverResponse(string result, ICallable callback) {
 		// With null post data the constructor builds no form and nothing is ever sent, so this
 		// object only serves as a handle whose status the caller can read.
 		HttpRequest hr = new HttpRequest(null, null, null, null);
@@ -45,7 +70,34 @@
 		return hr;
 	}
 	
+	/// <summary>
+	/// Answers the call that starts a round. The count stays as it is, so starting again without
+	/// ending gives the same round.
+	/// </summary>
+	private HttpRequest generateStartResponse(string url, int round, ICallable callback) {
+		TextAsset asset = loadRoundFile(url, round);
+		if (null == asset)
+			return null;
+		return deliverResponse(asset.text, callback);
+	}
+	
+	/// <summary>
+	/// Answers the call that ends a round and moves the count on to the next one. The count stays
+	/// when there is no file to answer with.
+	/// </summary>
+	private HttpRequest generateEndResponse(string url, ref int round, ICallable callback) {
+		TextAsset asset = loadRoundFile(url, round);
+		if (null == asset)
+			return null;
+		// The callback may start the next round at once, so the count has to move on before it runs.
+		round++;
+		return deliverResponse(asset.text, callback);
+	}
+	
 	public override HttpRequest login(Hashtable l_hash, ICallable callback) {
+		// A new session plays the rounds from the beginning. The callback may already start one.
+		leagueMatchRound = 1;
+		trainingRound = 1;
 		return generateResponse("login", callback);
 	}
 	public override HttpRequest getCards(Hashtable l_hash, ICallable callback) {
@@ -55,16 +107,24 @@
 		return generateResponse("createTeam", callback);
 	}
 	/// <summary>
-	/// These four return null and never call the callback, so a caller waiting on it gets no
-	/// response.
+	/// These four are served by round. Without a file for the call they return null and never call
+	/// the callback, so a caller waiting on it gets no response.
 	/// </summary>
-	public override HttpRequest startLeagueMatch(Hashtable l_hash, ICallable callback) { return null; }
+	public override HttpRequest startLeagueMatch(Hashtable l_hash, ICallable callback) {
+		return generateStartResponse("startLeagueMatch", leagueMatchRound, callback);
+	}
 	
-	public override HttpRequest endLeagueMatch(Hashtable l_hash, ICallable callback) { return null; }
+	public override HttpRequest endLeagueMatch(Hashtable l_hash, ICallable callback) {
+		return generateEndResponse("endLeagueMatch", ref leagueMatchRound, callback);
+	}
 	
-	public override HttpRequest startTraining(Hashtable p_hash, ICallable p_callback) { return null; }
+	public override HttpRequest startTraining(Hashtable p_hash, ICallable p_callback) {
+		return generateStartResponse("startTraining", trainingRound, p_callback);
+	}
 	
-	public override HttpRequest endTraining(Hashtable p_hash, ICallable p_callback) { return null; }
+	public override HttpRequest endTraining(Hashtable p_hash, ICallable p_callback) {
+		return generateEndResponse("endTraining", ref trainingRound, p_callback);
+	}
 	
 	/// <summary>
 	/// The instance is created on the first call and returned again on every later call.
